At the Debug, Info, Warn, Error and Fatal levels, a log call can take either an exception or a format string with arguments, never both. Code that wants "Cannot copy {0}" together with the failure must format the text itself, or push the exception into the text as one more argument, so the logger no longer receives it as an exception.

Let callers at these five levels log a formatted message along with its exception, optionally with a format provider. A faulty format string must not throw there and hide the original failure. Notice and existing calls stay as they are.

The logging facade offers two useful things at each of the five main levels, and they do not combine. The opening comment spells this out: Debug, Info, Warn, Error and Fatal have a plain message form, a message-plus-exception form and several format forms. The format forms take a format string, arguments and perhaps a provider, and nothing in that list is an exception. A caller holding both a caught exception and some values to put in the sentence has to give something up.

What gets given up is usually the exception. The format methods accept any object as an argument, so handing over the exception compiles and looks reasonable, yet the logger then sees it only as a value for a placeholder. I know of calls in this program that do this: one passes a caught exception as the sole format argument, and another passes only its Message. With Message alone, the stack trace and any inner exception never reach the logger.

The remaining route is to call string.Format first and pass the result to the message-plus-exception form. That works, but every call site has to remember it, and it does the formatting even when the level is switched off. The facade exists so that callers need not assemble such things, so the combination belongs here, at all five levels and not only at Error.

I put the exception first in the parameter list: exception, format, arguments, plus a second form with a provider between the exception and the format. Placing it last is not possible after a params array, and placing it second, after the format, is worse than awkward. A call that today passes an exception as its one format argument would then match the new meaning, and its placeholder would quietly lose its value. With the exception in front, such a call still starts with a string, and a string does not convert to an exception, so it keeps its present binding.

The provider forms deserve the same check. Their first parameter is an IFormatProvider, and an ordinary exception is not one, so the two families stay apart. The one rough spot is a literal null written in the provider position of the new longer form: null fits both a string and a provider, so the compiler probably rejects the call as ambiguous. Somebody who wants the current culture should use the shorter form, and a typed null variable also works.

The logger's own format methods, as they are called here, take no exception, so I cannot simply forward. The text has to be built before it goes to the two-argument Debug, Info, Warn, Error or Fatal. One private helper, BuildMessage, does that for all ten methods. Each method first tests its own level switch, so a disabled level costs the params array and nothing more. This is the precaution that the comment on IsDebugEnabled already recommends to callers, and that comment should now say that these overloads take it themselves.

Formatting here brings a danger that the plain form does not have. string.Format throws FormatException when a placeholder has no matching argument or the braces are unbalanced. These methods will mostly be called inside catch blocks, where a throw from the log call would replace the failure being reported. So BuildMessage catches FormatException and falls back to the raw format text followed by each argument in square brackets. The line is uglier, but the wording, the values and the exception all survive.

Take a copy failure where the caller has an exception ex, the text "Cannot copy {0}" and the path "a.txt". Today LogErrorFormat with the text and the path forwards just those two, and ex has nowhere to go. With the new form, LogErrorFormat( ex, "Cannot copy {0}", "a.txt" ) calls Logger.Error with "Cannot copy a.txt" as the message and ex as the exception.

Now suppose the text is "Cannot copy {0}: {1}" and the path is still the only argument. string.Format throws because there is no argument for {1}. The helper absorbs that and yields "Cannot copy {0}: {1} [a.txt]", and ex still travels beside it. Anyone reading the log can see both what went wrong and that the format string needs fixing.

Two null cases need a decision. The texts in this program come mostly from a string table, and a lookup might conceivably give null, for which string.Format throws ArgumentNullException. The helper skips formatting then and writes just the bracketed arguments. The other case is a caller writing a bare null as the only argument, which C# passes as a null array and not as an array holding null. I treat that as one null value, so "Owner {0}" becomes "Owner " with nothing after the space, which is what the caller most likely meant.

I catch only FormatException around the formatting. If an argument's own ToString throws something else, that still escapes, and I prefer that to a blanket catch that would hide faults in unrelated code. The fallback also calls ToString on the arguments, so an argument whose ToString itself throws FormatException would escape there too. That is rare enough to accept.

Culture is worth a thought. Without a provider the helper passes null, which makes string.Format use the current culture: 1.5 comes out as "1,5" on a German system. The logger's own format methods may choose differently, and that still has to be checked if anyone compares the two outputs closely. The provider form settles it for a caller who cares, since CultureInfo.InvariantCulture gives "1.5" everywhere. BuildMessage is declared to return object, so the logger call has the same argument types as a plain LogError( object, Exception ) call and does not depend on whether the logger also has string overloads.

I leave out fixed-arity versions for one, two or three arguments. The existing ones spare an object array on calls that can be frequent, whereas a call carrying an exception is rare and already expensive. Notice stays out too: it has only a plain form and a format form, so there is no exception argument to forward to, and folding the exception into its text would repeat the very problem I am removing. Several comments also have to change: the header, which says every method passes its arguments unchanged, the fixed-arity note, and the remark that Error and Fatal differ from Debug only in the logger method they call.

Tests should pin down that at each level the logger receives the formatted text and the same exception instance, and that nothing is formatted or written when the level is off. They should also cover the missing argument, a null format, a bare null argument and a provider whose decimal separator differs from the current culture. A compile-level check is worthwhile as well: a call with a format string first and an exception as its argument must still reach the existing one-argument overload. Moving existing callers over to the new forms is a separate step, and nothing forces it.

@@ -1,9 +1,13 @@
 /*
- * Gives the program one static entry point for logging. Each method passes its arguments unchanged
- * to a single shared TordaFenLogger, and the Is...Enabled properties report that logger's level
- * switches. Debug, Info, Warn, Error and Fatal each have a plain message form, a
- * message-plus-exception form and several format forms. Notice has only a plain form and a format
- * form.
+ * Gives the program one static entry point for logging. All methods write to a single shared
+ * TordaFenLogger, and the Is...Enabled properties report that logger's level switches. Debug, Info,
+ * Warn, Error and Fatal each have a plain message form, a message-plus-exception form, several
+ * format forms and two format forms that also take an exception. Notice has only a plain form and
+ * a format form.
+ *
+ * The format forms that take an exception build the message text here, because the logger's own
+ * format methods have no place for an exception. Every other method passes its arguments unchanged
+ * to the logger.
  */
 using App.Strings;
 using TorbeRo.Base;
@@ -41,6 +45,7 @@
     /// <summary>
     /// Calls with one, two or three format arguments bind to these fixed-arity overloads ahead of
     /// the params form, so no object array is built for them. The same holds at every level below.
+    /// The forms that take an exception first have no fixed-arity versions.
     /// </summary>
     public static void LogDebugFormat( string format, object arg0 )
     {
@@ -66,6 +71,31 @@
         Logger.DebugFormat( provider, format, args );
     }
 
+    /// <summary>
+    /// Logs a formatted message and hands the exception to the logger as its own argument. The
+    /// exception comes first so that a call passing an exception as an ordinary format argument
+    /// keeps its meaning. Nothing is formatted when the level is off, and a faulty format string
+    /// does not throw. The text is formatted with the current culture.
+    /// </summary>
+    public static void LogDebugFormat( System.Exception ex, string format, params object[] args )
+    {
+        if ( Logger.IsDebugEnabled )
+        {
+            Logger.Debug( BuildMessage( null, format, args ), ex );
+        }
+    }
+
+    /// <summary>
+    /// Same as the form above, but the text is formatted with the given provider.
+    /// </summary>
+    public static void LogDebugFormat( System.Exception ex, System.IFormatProvider provider, string format, params object[] args )
+    {
+        if ( Logger.IsDebugEnabled )
+        {
+            Logger.Debug( BuildMessage( provider, format, args ), ex );
+        }
+    }
+
     #endregion
 
     #region Info
@@ -119,6 +149,22 @@
         Logger.InfoFormat( provider, format, args );
     }
 
+    public static void LogInfoFormat( System.Exception ex, string format, params object[] args )
+    {
+        if ( Logger.IsInfoEnabled )
+        {
+            Logger.Info( BuildMessage( null, format, args ), ex );
+        }
+    }
+
+    public static void LogInfoFormat( System.Exception ex, System.IFormatProvider provider, string format, params object[] args )
+    {
+        if ( Logger.IsInfoEnabled )
+        {
+            Logger.Info( BuildMessage( provider, format, args ), ex );
+        }
+    }
+
     #endregion
 
     #region Warn
@@ -158,13 +204,30 @@
         Logger.WarnFormat( provider, format, args );
     }
 
+    public static void LogWarnFormat( System.Exception ex, string format, params object[] args )
+    {
+        if ( Logger.IsWarnEnabled )
+        {
+            Logger.Warn( BuildMessage( null, format, args ), ex );
+        }
+    }
+
+    public static void LogWarnFormat( System.Exception ex, System.IFormatProvider provider, string format, params object[] args )
+    {
+        if ( Logger.IsWarnEnabled )
+        {
+            Logger.Warn( BuildMessage( provider, format, args ), ex );
+        }
+    }
+
     #endregion
 
     #region Error
 
     /// <summary>
     /// The Error and Fatal groups repeat the Debug pattern exactly, differing only in the logger
-    /// method they call.
+    /// method they call and, in the forms that format a message for an exception, in the level
+    /// switch they test.
     /// </summary>
     public static void LogError( object message )
     {
@@ -201,6 +264,22 @@
         Logger.ErrorFormat( provider, format, args );
     }
 
+    public static void LogErrorFormat( System.Exception ex, string format, params object[] args )
+    {
+        if ( Logger.IsErrorEnabled )
+        {
+            Logger.Error( BuildMessage( null, format, args ), ex );
+        }
+    }
+
+    public static void LogErrorFormat( System.Exception ex, System.IFormatProvider provider, string format, params object[] args )
+    {
+        if ( Logger.IsErrorEnabled )
+        {
+            Logger.Error( BuildMessage( provider, format, args ), ex );
+        }
+    }
+
     #endregion
 
     #region Fatal
@@ -238,6 +317,22 @@
     public static void LogFatalFormat( System.IFormatProvider provider, string format, params object[] args )
     {
         Logger.FatalFormat( provider, format, args );
+    }
+
+    public static void LogFatalFormat( System.Exception ex, string format, params object[] args )
+    {
+        if ( Logger.IsFatalEnabled )
+        {
+            Logger.Fatal( BuildMessage( null, format, args ), ex );
+        }
+    }
+
+    public static void LogFatalFormat( System.Exception ex, System.IFormatProvider provider, string format, params object[] args )
+    {
+        if ( Logger.IsFatalEnabled )
+        {
+            Logger.Fatal( BuildMessage( provider, format, args ), ex );
+        }
     }
 
     #endregion
@@ -245,7 +340,8 @@
     /// <summary>
     /// Reads the logger's switch directly. Testing it before building a costly message skips that
     /// work when Debug output is off, and the four properties below work the same way for their
-    /// levels.
+    /// levels. The format forms that take an exception make this test themselves, so it is only
+    /// worth repeating before them when the arguments are costly to obtain.
     /// </summary>
     public static bool IsDebugEnabled
     {
@@ -271,4 +367,37 @@
     {
         get { return Logger.IsFatalEnabled; }
     }
+
+    /// <summary>
+    /// Builds the text for the format forms that take an exception. Those are mostly called from
+    /// catch blocks, where a FormatException would hide the failure being logged, so a format
+    /// string that is missing or does not fit its arguments gives the raw text followed by each
+    /// argument in square brackets. The result is typed as object so that the logger is called
+    /// with the same argument types as in the plain message-plus-exception form.
+    /// </summary>
+    private static object BuildMessage( System.IFormatProvider provider, string format, object[] args )
+    {
+        // A bare null passed for the params array means one null argument, not a missing array.
+        object[] values = args ?? new object[] { null };
+
+        if ( format != null )
+        {
+            try
+            {
+                return string.Format( provider, format, values );
+            }
+            catch ( System.FormatException )
+            {
+                // Fall through to the raw text.
+            }
+        }
+
+        System.Text.StringBuilder text = new System.Text.StringBuilder( format );
+        foreach ( object value in values )
+        {
+            text.Append( " [" ).Append( value ).Append( "]" );
+        }
+
+        return text.ToString();
+    }
 }
